A worklist accepts any integer cast to its status type and keeps it silently. An unknown status value then reaches the processing flow and fails much later, or never, with nothing pointing back to where it was set. Setting an undefined status should fail at once, with a message that names the value, the worklist and the statuses that are allowed.

Today `Status` on `Worklist` is a plain auto-property of type `WorklistStatuses`. C# enums do not check their range, so something like `(WorklistStatuses)99` is stored as it is. Nothing in the class notices. The value then travels through `WorklistCalculation`, `WorklistDocument` and `WorklistProductAssignmentName`, which inherit the property, and surfaces as an odd branch or a missing case somewhere in the flow. By then nobody can tell which worklist got the bad value or where it came from. The place to catch it is where it enters: the setter.

I turn the property into one with a private backing field. The setter calls a small private check before storing the value. I keep the check in its own method rather than inline so the setter stays readable and the message is built in one place. The message is in German like the class's doc comments. It says which value was rejected, the `WorklistId` of the worklist, and the names from `Enum.GetNames`, so the reader sees at once what would have been valid. The exception is `ArgumentOutOfRangeException` with the parameter name `value` and the actual value attached, because that is the type the standard library uses for an argument outside its allowed range. I considered checking only when the worklist is saved. That would again report the problem far from its cause, and the class has no save step of its own to hook into.

One edge case needs care. If `WorklistStatuses` is a flags enum, combinations such as `A | B` are legal but `Enum.IsDefined` returns false for them. The plural name leaves this open, and it still has to be checked. The check therefore skips validation when the type carries `FlagsAttribute`. For a plain enum it validates strictly. The default value of the backing field is still whatever zero maps to, because the constructor does not set a status. A new worklist reads the same as before.

Examples: setting `Status` to a defined member stores it and reads back unchanged, as now. Setting `(WorklistStatuses)99` on a worklist with `WorklistId` 7 is stored without complaint today. With the check it throws `ArgumentOutOfRangeException` with the message "Ungültiger Status '99' für Gremium 7. Erlaubte Werte: …", listing the names. Because deserializers and most materializers go through the setter, an undefined value arriving from stored data now fails at load time instead of leaking through. That is intended, but existing rows are probably worth checking before release.

Callers that assign defined statuses keep working. The property keeps its name, type and `[DataMember]` attribute, so the serialized shape does not change. Tests should check that every defined member can be assigned, that an undefined cast throws with the value and `WorklistId` in the message, and that the subclasses behave the same through the inherited property.

@@ -71,7 +71,19 @@
         /// Aktueller Status vom Gremium.
         /// </summary>
         [DataMember]
-        public WorklistStatuses Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn der Wert kein definierter <see cref="WorklistStatuses"/> ist.
+        /// </exception>
+        public WorklistStatuses Status
+        {
+            get { return _status; }
+            set
+            {
+                EnsureStatusDefined(value);
+                _status = value;
+            }
+        }
+        private WorklistStatuses _status;
 
         /// <summary>
         /// Detail WorkRequest Daten.
@@ -99,6 +111,23 @@
             Context = new ObjectContext();
         }
 
+        /// <summary>
+        /// Prüft, ob der übergebene Status im Enum definiert ist, und meldet sonst Wert, Gremium und erlaubte Werte.
+        /// </summary>
+        private void EnsureStatusDefined(WorklistStatuses value)
+        {
+            Type statusType = typeof(WorklistStatuses);
+            if (statusType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(statusType, value))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("Ungültiger Status '{0}' für Gremium {1}. Erlaubte Werte: {2}.",
+                    value, WorklistId, string.Join(", ", Enum.GetNames(statusType))));
+        }
+
         
     }
 }
